Approve, close and reopen in SiparisAksiyonService each spell out the same response by hand, although all three report nothing but the number of affected lines. The rule for what such an action answers therefore lives in three copies that can drift apart, and close and reopen do not say that they report nothing about blocked documents. State that answer in one place for these three actions, and make it clear in the comments which actions report blocked documents and which do not. Reject keeps its own richer answer. Callers must notice no difference: same signatures, same results, same exceptions.

OnaylaAsync, KapatAsync and GeriAcAsync have the same body. Each awaits the repository method of the same name, stores the result in a local called etkilenen, and returns a new SiparisAksiyonResponse whose only assigned property is EtkilenenSatir. The one real difference is the argument list: approve also forwards mikroKullaniciNo, while close and reopen stop at kullaniciAdi. Everything after the await is repeated word for word.

The repetition is small per method, but it hides a decision. A SiparisAksiyonResponse also has EngellenenEvrak, which the comment on GeriCevirAsync says is filled only by the reject action. The other three leave it alone, and nothing at KapatAsync or GeriAcAsync says whether that is deliberate. Someone reading close on its own could take an unset EngellenenEvrak as a statement that no document was blocked, when the method simply has no information about it.

So I want one private builder for the count-only answer, used by exactly those three actions. I call it SatirSayisiYaniti, it takes the affected line count, and it returns the response with EtkilenenSatir set. Its comment holds the rule: these repository methods return a count and nothing about blocked documents, so EngellenenEvrak stays unset. If the count-only answer ever has to carry more, there is one place to do it.

The builder takes the finished number and not the repository call. I could hand it a task or a delegate and let it do the awaiting, but that moves control flow into a helper that only needs to shape a result. A plain task argument would also change when some failures surface: if the public methods stopped being async, a null request would throw straight at the call instead of through the returned task. Keeping the three methods async, with the await inside the argument to SatirSayisiYaniti, leaves that timing as it is.

Reject stays out of this. Its comment says the repository returns a pair and that EngelliEvrak is copied into EngellenenEvrak, so its answer has a different shape. I could give the builder an optional second argument for blocked documents, but then approve, close and reopen would either pass or silently default a value they know nothing about, which is the very ambiguity I want to remove. I only extend the comment on reject to say that it builds its own response for this reason.

A close request makes the equivalence concrete. Suppose the repository's KapatAsync returns 3. Today etkilenen is 3 and the caller receives EtkilenenSatir 3 with EngellenenEvrak never assigned. With the builder, 3 goes straight in as etkilenenSatir and the caller receives the same EtkilenenSatir 3, again with EngellenenEvrak never assigned. If the repository returns 0, both forms answer with EtkilenenSatir 0; neither treats zero as a failure.

Failures behave alike too. If the repository's task for approve faults, the await in OnaylaAsync rethrows before any response is built, both now and afterwards, so the builder never runs and the exception travels unwrapped. There is no try block in any of these bodies and I do not introduce one. The argument order also has to survive the move, in particular mikroKullaniciNo as the last argument of approve and its absence from close and reopen.

One assumption needs checking. The builder needs a declared parameter type where the present code gets by with var. I use int, because a count of affected rows is probably an int in both the repository's return type and EtkilenenSatir. If the contract turned out to be wider, the compiler would reject the call at once, so this cannot go wrong quietly. The builder can be static, since it does not touch _repository, and it stays private so that the public surface does not grow.

The comments carry part of the work. The header says that four actions wrap the result in a SiparisAksiyonResponse, which remains true but blurs the distinction I am making, so it should say that approve, close and reopen share a builder while reject adds blocked documents. KapatAsync and GeriAcAsync have no summaries at present; each gets a short one saying that it reports only the count. For the bodies I use the expression form that GetAuditAsync already has, so the shape is familiar in this class.

Tests should use a substitute repository and pin down the unchanged behaviour. For each of approve, close and reopen, a distinctive count such as 3 comes back as EtkilenenSatir, EngellenenEvrak equals what a freshly created response has, and the repository method of the same name receives the same Satirlar and identity values in the right order. Using a different count per action would catch a mix-up between close and reopen, whose argument lists are identical and would compile even if swapped. One case with a faulted repository task should confirm that the original exception reaches the awaiting caller, and one reject case should confirm that blocked documents are still reported.

@@ -1,8 +1,10 @@
 /*
  * Maps order-line actions (approve, reject, close, reopen, partial close) and audit queries onto
  * the injected repository. Approve, reject, close and reopen pass request.Satirlar and the
- * caller's rep code and identity to the same-named repository method, then wrap the result in a
- * SiparisAksiyonResponse. The class keeps no state besides the repository and does no validation.
+ * caller's rep code and identity to the same-named repository method and answer with a
+ * SiparisAksiyonResponse. Approve, close and reopen report the affected line count alone and
+ * share one response builder; reject adds the blocked documents and builds its own response.
+ * The class keeps no state besides the repository and does no validation.
  */
 using IsYeriApi.Application.Interfaces;
 using IsYeriApi.Contracts.SiparisAksiyon;
@@ -27,16 +29,13 @@
     public async Task<SiparisAksiyonResponse> OnaylaAsync(
         SiparisAksiyonRequest request, string temsilciKodu,
         int kullaniciId, string kullaniciAdi, short mikroKullaniciNo)
-    {
-        var etkilenen = await _repository.OnaylaAsync(
-            request.Satirlar, temsilciKodu, kullaniciId, kullaniciAdi, mikroKullaniciNo);
-
-        return new SiparisAksiyonResponse { EtkilenenSatir = etkilenen };
-    }
+        => SatirSayisiYaniti(await _repository.OnaylaAsync(
+            request.Satirlar, temsilciKodu, kullaniciId, kullaniciAdi, mikroKullaniciNo));
 
     /// <summary>
     /// The repository returns a pair; EngelliEvrak is copied into EngellenenEvrak, so only this
-    /// action reports blocked documents.
+    /// action reports blocked documents. It therefore builds its own response and does not use
+    /// SatirSayisiYaniti.
     /// </summary>
     public async Task<SiparisAksiyonResponse> GeriCevirAsync(
         SiparisAksiyonRequest request, string temsilciKodu,
@@ -52,25 +51,24 @@
         };
     }
 
+    /// <summary>
+    /// Reports the affected line count only. An unset EngellenenEvrak says nothing about whether
+    /// a document was blocked.
+    /// </summary>
     public async Task<SiparisAksiyonResponse> KapatAsync(
         SiparisAksiyonRequest request, string temsilciKodu,
         int kullaniciId, string kullaniciAdi)
-    {
-        var etkilenen = await _repository.KapatAsync(
-            request.Satirlar, temsilciKodu, kullaniciId, kullaniciAdi);
+        => SatirSayisiYaniti(await _repository.KapatAsync(
+            request.Satirlar, temsilciKodu, kullaniciId, kullaniciAdi));
 
-        return new SiparisAksiyonResponse { EtkilenenSatir = etkilenen };
-    }
-
+    /// <summary>
+    /// Reports the affected line count only, like KapatAsync.
+    /// </summary>
     public async Task<SiparisAksiyonResponse> GeriAcAsync(
         SiparisAksiyonRequest request, string temsilciKodu,
         int kullaniciId, string kullaniciAdi)
-    {
-        var etkilenen = await _repository.GeriAcAsync(
-            request.Satirlar, temsilciKodu, kullaniciId, kullaniciAdi);
-
-        return new SiparisAksiyonResponse { EtkilenenSatir = etkilenen };
-    }
+        => SatirSayisiYaniti(await _repository.GeriAcAsync(
+            request.Satirlar, temsilciKodu, kullaniciId, kullaniciAdi));
 
     /// <summary>
     /// Works on one line (Seri, Sira, SatirNo) with a quantity and request.Uid. It returns the
@@ -93,4 +91,12 @@
         string? aksiyon, string? kullaniciAdiKismi,
         string? seri, int? sira, int limit)
         => _repository.GetAuditAsync(aksiyon, kullaniciAdiKismi, seri, sira, limit);
+
+    /// <summary>
+    /// Response for the actions whose repository method returns only an affected line count:
+    /// approve, close and reopen. EngellenenEvrak is left unset because those methods return
+    /// nothing about blocked documents.
+    /// </summary>
+    private static SiparisAksiyonResponse SatirSayisiYaniti(int etkilenenSatir)
+        => new SiparisAksiyonResponse { EtkilenenSatir = etkilenenSatir };
 }
